Two level-part tests promise more than they check. The crane test claims the angle is saved on release, but after the base wraps below zero it never checks the saved value. The hook test never shows that completion waits for both logs and for the delay. Both should be pinned down.

In the crane test, the second half holds the axis at -1 for 1.02 seconds and checks only that the base shows 359.99 instead of a negative angle. The test is named for saving on release, yet it checks `LastBaseAngle` only before and after the first release, when the value is 0 and then a plain 60. The wrapped case is where saving could go wrong. A negative value such as -1.2, from 60 minus 61.2, could be stored while the transform still shows a wrapped angle, and the test would pass anyway. It also never checks that holding the stick leaves the saved value alone during the second drive.

I will assert that `LastBaseAngle` is still 60, within 3 places, while the stick is held. Then I release with "axis Horizontal 0", "wait 0.02", the same way the first release does, and assert 359.99 within 2 places. I use the same precision as the transform check because the saved value should match what the base shows.

In the hook test, the comment says completion comes just over a second after the second drop and not at the moment of the drop. The code only waits 1.1 seconds and asserts the controller is active. If completion fired at the drop itself, or after a single log, the test would still pass.

I will make three checks. First, the controller is inactive right after the second drop. Second, it is still inactive after 0.9 seconds. Third, it is active after another 0.2 seconds, so the total wait stays 1.1. I pick 0.9 rather than exactly 1.0 because "just over a second" leaves the exact threshold open. Inside the loop, on the first pass only, I wait 1.1 seconds and assert completion has not fired. This shows one log is not enough even after the full delay. The extra wait happens before the second log's enter, so the second log's timings and the loop's per-log assertions stay the same. I also extend the comment so it describes the new intermediate checks.

@@ -25,6 +25,11 @@
 		// 359.99 rather than on a negative angle.
 		Run ("axis Horizontal -1", "wait 1.02");
 		Assert.Equal (359.99f, craneBase.localEulerAngles.y, 2);
+		// While the stick is held the saved angle keeps the last released value, and the wrapped
+		// angle, not a negative one, is saved once the stick is released again.
+		Assert.Equal (60, crane.LastBaseAngle, 3);
+		Run ("axis Horizontal 0", "wait 0.02");
+		Assert.Equal (359.99f, crane.LastBaseAngle, 2);
 	}
 
 	[Fact]
@@ -42,10 +47,18 @@
 			Run ("send Hook dropLog", "exit Hook Roof");
 			Assert.True (Active ("buildingLogs" + log));
 			Assert.False (Active ("hookLog"));
+			if (log == 0) {
+				// One log alone must not finish the level, even after the completion delay.
+				Run ("wait 1.1");
+				Assert.False (Active ("GameCompleteController"));
+			}
 		}
 		// Completion is expected just over a second after the second drop, not at the moment of
-		// the drop.
-		Run ("wait 1.1");
+		// the drop, so the controller stays hidden at the drop and 0.9 seconds after it.
+		Assert.False (Active ("GameCompleteController"));
+		Run ("wait 0.9");
+		Assert.False (Active ("GameCompleteController"));
+		Run ("wait 0.2");
 		Assert.True (Active ("GameCompleteController"));
 	}
 
